The stored-hydrogen histogram of a tank breaks down when the level moves little or not at all. With a narrow annual range, several buckets show the same level value, so the distribution can't be read. A tank that stays at one level all year gets no histogram, although it spends all its time there. With no monthly statistics, the annual minimum and maximum are absurd extremes and reading the histogram throws.

Narrow ranges should give distinguishable bucket values, a flat year one point at 100 percent, and a year without data no histogram and zero extremes. Wider ranges must keep today's values.

The histogram takes its range from AnnualMinimum and AnnualMaximum, divides it into 25 buckets of equal width, and gives each bucket a Value that is its lower edge rounded to two decimals. That works for a tank whose content swings widely over the year. It goes wrong at the small end of the scale, and it does so in three different ways, all of which come from treating the annual range as if it were always comfortably large.

The first way is the fixed rounding. Two decimals are finer than the bucket width only while that width is above 0.01, which means an annual range above 0.25. Take a tank whose level stays between 1.00 and 1.10. The width is 0.004, and the lower edges are 1.000, 1.004, 1.008, 1.012 and so on. Rounded to two decimals they become 1.00, 1.00, 1.01, 1.01, and the 25 buckets end up sharing only 11 different values. Whatever plots these points probably stacks or overlaps them, and even a plain table of them is unreadable.

The cure is to let the number of decimals follow the bucket width. I start at two decimals and add one for as long as a unit in the last decimal is not smaller than the width. For the width of 0.004, 0.01 is too coarse and 0.001 is fine, so three decimals are used and the values read 1.000, 1.004, 1.008, 1.012. All 25 are different, and each is the true lower edge of its bucket.

The comparison has to be strict: the unit must be smaller than the width, not merely equal to it. Math.Round on a decimal rounds midpoints to the even neighbour, so a width of exactly 0.01 can still collide. With a minimum of 1.005 the second and third edges are 1.015 and 1.025, and both round to 1.02 at two decimals. Two edges that land on the same rounded value can be at most one unit apart, so a unit strictly below the width rules that out. In this example the rule moves to three decimals and keeps 1.005, 1.015 and 1.025 as they are.

I considered dropping the rounding altogether, since unrounded edges are always distinct. But the width comes from a division by 25, and the level values may carry many digits, so a tank with such values would then show long tails of decimals. Widths above 0.01 also have to keep the values they have now, and an adaptive precision with a floor of two decimals gives exactly that. Another option is to use fewer buckets for a narrow range, but that throws away resolution the data does have and changes the shape of the chart rather than its labelling.

The search for decimals needs an upper bound, because a decimal holds at most 28 places and Math.Round rejects more. Stopping at 28 keeps the loop finite and the call valid even for a vanishingly small width. The unit itself I build directly as a decimal of one with the given scale, which is exact and avoids going through a floating-point power.

The second way is the flat year. When the minimum equals the maximum, the width is zero and the getter returns null, which the present comment justifies as avoiding a division by zero. Avoiding the division is right, but returning nothing hides a perfectly clear answer. A tank that sits at 50 all year has a distribution: 100 percent of the time at 50. Today that reads as no histogram; I want a single point with Frequency 100 and Value 50. Spreading it over 25 buckets would mean inventing a width and showing 24 empty levels the tank never approaches.

For that single point I keep two decimals, since there is no neighbour to distinguish it from. The consequence is that a constant level of 0.004 is shown as 0.00, which I accept for now. Whatever draws the histogram should be checked for coping with a one-element sequence; it probably does, because it only receives an enumerable of points, but it has not had to before.

The third way is the year without data. The constructor sets AnnualMinimum to decimal.MaxValue and AnnualMaximum to decimal.MinValue and relies on the months to replace them. If the list of monthly statistics is empty, nothing does, and both properties expose those extremes. The histogram then subtracts the largest decimal from the smallest, which overflows and throws. Seeding the extremes only when there is at least one month leaves both at zero, the same as an instance made by the parameterless constructor.

Zero extremes alone would then look like a flat year at level zero, and the new flat case would report an empty tank for data that does not exist. So the getter has to settle the question of data first: if the level column is missing, has no entries, or produced no monthly statistics, it returns null. The order of those checks matters, because an instance from the parameterless constructor has no statistics list either, and the missing column stops evaluation before the list is touched. A missing column whose statistics happen to be all zeros also keeps its null result this way.

Nothing in how these objects are created or named has to change. The results page builds one from a tank and its time series, and the engineer report reads the configuration, energy rows, level column and name, none of which is involved. The counting of levels into buckets and the clamping at both ends also stay, as the trouble is in the range and the labelling and not in where a value is counted.

Tests should pin down each case by value. A range from 0 to 100 still yields 25 points with values 0, 4, 8 and onwards. A range from 1.00 to 1.10 yields 25 distinct values with 1.004 second, and a minimum of 1.005 with a width of 0.01 guards the strict comparison. A constant series yields exactly one point at 100 percent. A series with no monthly statistics yields null and zero for both extremes, without an exception.

@@ -1,9 +1,10 @@
 /*
  * Presents one hydrogen tank's simulation results for display: configuration and energy rows as
- * SimpleInfo lists, monthly statistics of the stored-hydrogen time series, and a 25-bucket
- * histogram of tank level. The constructor computes the monthly statistics once and folds them
- * into AnnualMinimum and AnnualMaximum, which the histogram getter then reuses as its range. The
- * other getters rebuild their lists on every read.
+ * SimpleInfo lists, monthly statistics of the stored-hydrogen time series, and a histogram of
+ * tank level with 25 buckets, or a single point when the level never changes. The constructor
+ * computes the monthly statistics once and folds them into AnnualMinimum and AnnualMaximum, which
+ * the histogram getter then reuses as its range. The other getters rebuild their lists on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
   internal class HydrogenTankResultsViewModel : ControlsViewModel
   {
+    // Number of equal-width buckets in the tank level histogram.
+    private const int HistogramBucketCount = 25;
+
+    // Histogram values show at least two decimals. 28 is the most that a decimal can hold.
+    private const int MinimumValueDecimals = 2;
+    private const int MaximumValueDecimals = 28;
+
     private readonly ResultHydrogenTank _tank;
 
     private readonly TimeSeriesData _timeseries;
@@ -38,8 +46,12 @@
       Name = _tank.Name;
       _hyTankMonthlyStatistics = MonthlyStatistics.ComputeMonthlyStatistics(HyTankLevel);
       // Starts from the opposite extremes so that any month's Minimum and Maximum replace them.
-      AnnualMinimum = decimal.MaxValue;
-      AnnualMaximum = decimal.MinValue;
+      // Without any month nothing would replace them, so both stay at zero in that case.
+      if (_hyTankMonthlyStatistics.Count > 0)
+      {
+        AnnualMinimum = decimal.MaxValue;
+        AnnualMaximum = decimal.MinValue;
+      }
       foreach (MonthlyStatistics ms in _hyTankMonthlyStatistics)
       {
         AnnualMaximum = Math.Max(AnnualMaximum, ms.Maximum);
@@ -100,20 +112,50 @@
       }
     }
 
+    /// <summary>
+    /// Highest level of the year, or zero when there are no monthly statistics.
+    /// </summary>
     public decimal AnnualMaximum { get; private set; }
 
+    /// <summary>
+    /// Lowest level of the year, or zero when there are no monthly statistics.
+    /// </summary>
     public decimal AnnualMinimum { get; private set; }
+
+    /// <summary>
+    /// Returns the number of decimals that keeps the rounded lower edges of neighbouring buckets
+    /// apart. One unit of the last decimal must be strictly smaller than the bucket width, because
+    /// Math.Round can send two midpoints that are exactly one unit apart to the same even value.
+    /// </summary>
+    private static int GetValueDecimals(decimal bucketWidth)
+    {
+      int decimals = MinimumValueDecimals;
+      // The decimal built here is 1 shifted right by the given number of decimals, e.g. 0.01 for 2.
+      while (decimals < MaximumValueDecimals && new decimal(1, 0, 0, false, (byte) decimals) >= bucketWidth)
+        decimals++;
+      return decimals;
+    }
 
     public IEnumerable<HistogramPoint> HyTankHistogram
     {
       get
       {
-        // The annual range is split into 25 equal-width buckets. A zero width, meaning a flat
-        // level all year, yields no histogram instead of a division by zero.
-        int[] buckets = new int[25];
+        // Without level data the annual extremes are meaningless, so there is nothing to show.
+        if (HyTankLevel == null || HyTankLevel.Count == 0 || _hyTankMonthlyStatistics.Count == 0)
+          return null;
+
+        // The annual range is split into equal-width buckets. A zero width means a flat level all
+        // year, which is shown as one point holding the whole year.
+        int[] buckets = new int[HistogramBucketCount];
         decimal scale = (AnnualMaximum - AnnualMinimum) / buckets.Length;
         if (scale == 0M)
-          return null;
+        {
+          return new List<HistogramPoint>
+          {
+            new HistogramPoint {Frequency = 100M, Value = Math.Round(AnnualMinimum, MinimumValueDecimals)}
+          };
+        }
+
         foreach (decimal pValue in HyTankLevel.Values)
         {
           // The decimal-to-int cast truncates. With minimum 0 and maximum 100 (width 4), a level
@@ -129,8 +171,10 @@
 
         List<HistogramPoint> result = new List<HistogramPoint>(buckets.Length);
 
+        // Each point carries the lower edge of its bucket, precise enough to differ from the next.
+        int decimals = GetValueDecimals(scale);
         result.AddRange(buckets.Select((t, i) => new HistogramPoint
-          {Frequency = 100M * t / HyTankLevel.Count, Value = Math.Round(AnnualMinimum + i * scale, 2)}));
+          {Frequency = 100M * t / HyTankLevel.Count, Value = Math.Round(AnnualMinimum + i * scale, decimals)}));
         return result;
       }
     }
